Policies for the Tuner can only be set for the whole computer. On a machine that several people share, an administrator can't lock the options for one account, give one account its own profile file or fix one account's theme without doing the same to everybody.

Let the same policy values also be set for a single account, in the current user's registry hive. Where the computer has a policy for a value, that one must still win, and computers without account policies must behave as today. The theme should also report that a policy fixes it, through HasPolicyThemeColor.

Everything that a policy can do here goes through one lookup by name. GetPolicy opens POL_ROOT below Registry.LocalMachine, reads one value, and gives null when the key or the value is missing. The class comment says the same: the policy key is in HKLM, and a value there overrides what the user has chosen. Nothing reads the current user's hive, so a value that an administrator puts in the matching place there has no effect. That is the whole cause of the gap.

The need is clearest with the members that have no user value behind them. CanUserEditOptions and CanUserEditSettings fall back to true, and ProfileLocation falls back to the file that ships with the Tuner, so a policy is the only way to change any of them. The tray menu hides its settings item by CanUserEditOptions. On a shared computer that is a natural thing to want for one account and not for another, and today it is all or nothing.

Since the lookup is central, I solve it there. GetPolicy keeps its name and its meaning, the policy in force or null, and asks a helper for the HKLM value first and for the HKCU value only if the first is null. The other way would be to give each property its own choice of hive, but that spreads one rule over every option and invites one of them to get the order wrong. I also don't want a switch that selects the hive, because an administrator may well want some values for everyone and others for one account. Looking up each value by itself allows that mix.

The order matters more than anything else. HKLM has to win, because a computer that has a policy today must keep getting exactly that policy, whatever the account's hive holds. It also means an account policy can't loosen a computer one: with CanUserEditOptions at 0 in HKLM and 1 in HKCU, the answer remains false.

Two inputs show the difference. With CanUserEditOptions as a DWORD 0 only in HKCU, the present lookup returns null, the default applies and the property is true; afterwards the lookup returns 0 and the property is false. With ThemeColor 2 in HKLM and 1 in HKCU, the theme is 2 now and 2 afterwards, since the second hive is never asked. Without a policy in either hive the result stays null, and each member falls back as before.

A failed read needs some care. The comment promises that where the registry can't be read there is no policy. If both hives were read inside one try, a failure on HKLM would also throw away a perfectly readable account policy. So the helper keeps the try to itself and runs once per hive, and the comment now speaks of a key that can't be read. HKCU also means the account the Tuner runs as: started with another account's credentials, it sees that account's policies, and the comment should say so.

The theme needs one more member. It is an obvious candidate for an account policy, yet a policy on it goes unannounced: the setter saves the user's choice while the getter goes on returning the policy, and unlike ProfileLocation it has no HasPolicy member. HasPolicyThemeColor closes that, and the options window can use it later. The main window's monitor watches only the LocalMachine hive, so a change to an account policy triggers no notification there. The new value still counts at the next read, because the lookup opens the key every time. Whether a second monitor is worthwhile is a separate question.

A test should pin down four cases for one value: in neither hive, only in HKLM, only in HKCU, and in both with different data, where HKLM must win. HasPolicyThemeColor should be true in the last three. Writing below the policy keys usually takes administrator rights, so such tests probably need an elevated run. They must also remove their values afterwards, since other tests read the same options.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// The user's options, kept in Properties.Settings. A value of the same name under the policy
-    /// key HKLM\POL_ROOT overrides the user's value, and HasPolicyX says that it is there. Where
-    /// the registry can't be read there is no policy.
+    /// key POL_ROOT overrides the user's value, and HasPolicyX says that it is there. The key can
+    /// be in HKLM, for everyone on the computer, and in HKCU, for the account the Tuner runs as.
+    /// Each value is looked up by itself, and where both keys have it, HKLM wins. A key that
+    /// can't be read holds no policy.
     /// </summary>
     public sealed class ManagedSettings
     {
+        /// <summary>
+        /// The policy key; the path is the same in HKLM and in HKCU.
+        /// </summary>
         public const string POL_ROOT = @"SOFTWARE\Policies\Evritra\PerformanceTuner";
 
         /// <summary>
@@ -24,11 +29,23 @@
         {
         }
 
+        /// <summary>
+        /// The computer's policy or else the account's; null where neither is set.
+        /// </summary>
         private static object GetPolicy(string name)
+        {
+            return ReadPolicy(Registry.LocalMachine, name) ?? ReadPolicy(Registry.CurrentUser, name);
+        }
+
+        /// <summary>
+        /// The policy value in one hive. Each hive is read by itself, so that a failure in one
+        /// doesn't hide the policy in the other.
+        /// </summary>
+        private static object ReadPolicy(RegistryKey hive, string name)
         {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(POL_ROOT))
+                using (RegistryKey key = hive.OpenSubKey(POL_ROOT))
                 {
                     return key?.GetValue(name);
                 }
@@ -144,11 +161,22 @@
             get => GetInt(nameof(ThemeColor), Properties.Settings.Default.ThemeColor);
             set { Properties.Settings.Default.ThemeColor = value; Save(); }
         }
+        public bool HasPolicyThemeColor => HasPolicy(nameof(ThemeColor));
 
+        /// <summary>
+        /// Set by policy only, for the computer or for single accounts; true without one.
+        /// </summary>
         public bool CanUserEditOptions => GetBool(nameof(CanUserEditOptions), true);
 
+        /// <summary>
+        /// Set by policy only, for the computer or for single accounts; true without one.
+        /// </summary>
         public bool CanUserEditSettings => GetBool(nameof(CanUserEditSettings), true);
 
+        /// <summary>
+        /// The profile file named by the computer's policy or else by the account's; without
+        /// one, the file that ships with the Tuner.
+        /// </summary>
         public string ProfileLocation => GetPolicy(nameof(ProfileLocation)) as string ?? Path.Combine(AppContext.BaseDirectory, DEFAULT_PROFILES);
 
         public bool HasPolicyProfileLocation => HasPolicy(nameof(ProfileLocation));
